In the quick-add dialog, the rule for what counts as a valid rupee amount is spelled out separately for the selling price, the price of one piece and the unit cost. The rule for how many pieces a pack may hold is written twice as well, in two different forms. A future change to either rule can easily miss a copy, and the fields would then disagree about the same input. State each rule once, and simplify how the pack and opening stock are withheld when something is wrong. Accepted values, error texts and resulting requests must stay exactly as they are.

The validation here mixes two things: deciding whether typed text is an acceptable number, and choosing the words for the cashier when it is not. The words differ by field, and rightly so. The number rules do not. The selling price, the price of one piece and the unit cost all parse the text, insist on a value above zero and then compare the value with itself rounded to two decimals. That is one rule about rupees, written three times.

The pack size has the same trouble in a subtler form. `OnPackPiecesChanged` leaves the canned name alone when the number is missing, fractional, below 2 or above 10,000. The validation of `packPieces` rejects the same inputs, but phrases the range as a negated pattern and tests for a whole number afterwards. They agree today, yet it takes careful reading to see it. If one bound moved without the other, the pack's name could follow a size that saving refuses, or stop following one that saving accepts.

I want two small private readers, one for rupees and one for pack pieces, each returning the value or null. Null then has a single meaning, that the text is not acceptable for this field, and each place keeps its own message. I considered passing the error key and message into a shared routine that also fills the dictionary, but the piece price may be left blank while the other two amounts may not, so such a routine would need a switch for that. `OnPackPiecesChanged` has no error to report at all. Returning a nullable decimal suits every use without options.

The second awkwardness is how the pack and the stock are withheld. The pack is built only if four named keys are absent from `errors`, and the stock only if two are. Those lists have to be kept in step with the checks above them by hand. Any error at all means there is no request to put a pack or a stock count into, so testing `errors.Count == 0` says the same thing without naming keys. One internal difference is that a bad item name now also keeps the pack from being built, where today it is built and then goes unused.

That step relies on `Build` handing back no request whenever `errors` holds an entry. I take that to be its contract, since it returns a nullable request beside the errors, and I say so in a comment next to the condition so that nobody loosens it by accident. It also relies on the dictionary holding only errors from the same attempt, which should be confirmed where it is created. The null-forgiving reads of `piecesValue`, `onHand` and `cost` stay safe, because an empty dictionary implies that each of those checks passed.

Take a price typed as 99.505. Under the present lines it parses to 99.505, which is above zero, but rounding to two places gives 99.50, so the price error is set. Under the new lines the rupee reader makes the same comparison and returns null, and the null sets the same message. With 99.50 the rounded value equals the typed one, so both forms accept it and carry 99.50 forward.

For a pack, 24 is accepted by both present forms and comes out of the new reader as 24, so the name follows it and validation passes. An input of 2.5 is in range but not whole, and 10001 is whole but out of range. Each is refused today in both places, and each becomes null from the one reader. The limits themselves are inclusive: 2 and 10,000 remain acceptable.

The blank piece price needs the most care. At present the text is parsed only when something remains after trimming, so a blank field leaves the value null and raises nothing. I parse first and raise the error only when the result is null and the trimmed text is not empty. Blank therefore still means no separate price, while 0 gives null with text present and still gets the piece-price message. Parsing blank text is nothing new, because the selling price is already handed to the parser without any check for emptiness.

Nothing changes for the rest of the program. The till's view model opens this dialog and then reads `Saved` and `SavedUnitId`, and neither the constructor nor those members are involved. The new readers are private and static, so the static validation can call them and no new surface appears. The error keys stay as they are too, which matters because the dialog's fields are probably bound to them by name.

Tests should pin down the boundaries rather than the helpers. For each of the three amounts I would check 0, 99.50 and 99.505, plus blank, which only the piece price tolerates. For the pack I would check 1, 2, 2.5, 10000 and 10001, both for the error and for whether the canned name follows. One further case deserves a check: an invalid item name beside a valid pack and stock should give no request, with the name as the only error.

@@ -168,7 +168,7 @@
     partial void OnPackPiecesChanged(string value)
     {
         // The canned name follows the pack size until the cashier words the pack themselves.
-        if (!_packNameFromChoice || Parse.Decimal(value) is not { } n || n != decimal.Truncate(n) || n is < 2 or > 10_000)
+        if (!_packNameFromChoice || ParsePackPieces(value) is not { } n)
         {
             return;
         }
@@ -410,8 +410,8 @@
             errors["urduName"] = $"Keep the Urdu name to {120} characters.";
         }
 
-        var priceValue = Parse.Decimal(price);
-        if (priceValue is not > 0 || decimal.Round(priceValue!.Value, 2) != priceValue)
+        var priceValue = ParseRupees(price);
+        if (priceValue is null)
         {
             errors["price"] = "Enter the price in rupees, such as 120 or 99.50.";
         }
@@ -437,25 +437,21 @@
                 errors["packName"] = $"Keep the pack's name to {40} characters.";
             }
 
-            var piecesValue = Parse.Decimal(pieces);
-            if (piecesValue is not (>= 2 and <= 10_000) || decimal.Truncate(piecesValue!.Value) != piecesValue)
+            var piecesValue = ParsePackPieces(pieces);
+            if (piecesValue is null)
             {
                 errors["packPieces"] = "Enter how many pieces one pack holds: a whole number, 2 or more.";
             }
 
-            decimal? piecePriceValue = null;
-            if (piecePrice.Trim().Length > 0)
-            {
-                piecePriceValue = Parse.Decimal(piecePrice);
-                if (piecePriceValue is not > 0 || decimal.Round(piecePriceValue!.Value, 2) != piecePriceValue)
-                {
-                    errors["piecePrice"] = "Enter the price of one piece in rupees, or leave it blank.";
-                }
-            }
-
-            if (!errors.ContainsKey("packCode") && !errors.ContainsKey("packPieces")
-                && !errors.ContainsKey("piecePrice")
-                && !errors.ContainsKey("packName"))
+            // Blank is allowed here: the piece then has no price of its own.
+            var piecePriceValue = ParseRupees(piecePrice);
+            if (piecePriceValue is null && piecePrice.Trim().Length > 0)
+            {
+                errors["piecePrice"] = "Enter the price of one piece in rupees, or leave it blank.";
+            }
+
+            // Any error means no request at all, so the pack is only put together without one.
+            if (errors.Count == 0)
             {
                 packDto = new QuickAddPackDto(packCode, packName.Trim().Length == 0 ? null : packName.Trim(),
                     piecesValue!.Value, piecePriceValue);
@@ -472,6 +468,20 @@
                 urdu.Trim().Length == 0 ? null : urdu.Trim(), priceValue!.Value, soldAs,
                 category.Trim().Length == 0 ? null : category.Trim(), null, packDto, stockDto), errors);
     }
+
+    /// <summary>Reads an amount typed in rupees: more than zero, with at most two decimals. Null
+    /// when the text is not such an amount.</summary>
+    private static decimal? ParseRupees(string text) =>
+        Parse.Decimal(text) is { } amount && amount > 0 && decimal.Round(amount, 2) == amount
+            ? amount
+            : null;
+
+    /// <summary>Reads how many pieces one pack holds: a whole number from 2 to 10,000. Null when
+    /// the text is not such a number.</summary>
+    private static decimal? ParsePackPieces(string text) =>
+        Parse.Decimal(text) is { } pieces && pieces is >= 2 and <= 10_000 && decimal.Truncate(pieces) == pieces
+            ? pieces
+            : null;
 
     private static QuickAddStockDto? BuildStock(string onHandText, string costText, string soldAs, decimal billQty,
         Dictionary<string, string> errors)
@@ -499,20 +509,14 @@
                 "Count what is on the shelf, the one being sold included.";
         }
 
-        decimal? cost = Parse.Decimal(costText);
-        if (cost is not > 0 || decimal.Round(cost!.Value, 2) != cost)
+        var cost = ParseRupees(costText);
+        if (cost is null)
         {
             errors["unitCost"] = $"Enter what one {sold.Unit} cost the shop, such as 95 or 12.50 (from the supplier's bill). " +
                 "PriveLio does not guess a cost.";
         }
 
-        QuickAddStockDto? stockDto = null;
-        if (!errors.ContainsKey("stockQty") && !errors.ContainsKey("unitCost"))
-        {
-            stockDto = new QuickAddStockDto(onHand!.Value, cost!.Value);
-        }
-
-        return stockDto;
+        return errors.Count == 0 ? new QuickAddStockDto(onHand!.Value, cost!.Value) : null;
     }
 
     public (QuickAddBarcodeRequest? Request, IReadOnlyDictionary<string, string> Errors) BuildBarcode()
